A call whose transcript runs past 300000 characters is summarized from its end only. Everything before that is dropped without a word, so the opening of a long meeting, with its introductions and early decisions, never reaches the summary, and nobody can tell. We want the summary of a long call to cover all of it, still as one summary with one set of decisions, actions and agreements, and with timestamps that still point at the right moment. It is fine for such a call to take several requests. Calls that fit today must send exactly what they send now.

The present SummarizeAsync joins all segment lines with newlines and compares the length with TranscriptCharacterLimit, which is 300000. Anything longer is cut with transcript[^TranscriptCharacterLimit..], so only the tail survives. The comment there admits that the beginning of the call is dropped and that the first remaining line may start in the middle. Nothing in the returned summary or in the prompt says that this has happened.

That is the wrong end to lose without notice. The start of a call is where people probably say who they are and what the meeting is for, and an action agreed in the first hour is as binding as one from the last. A transcript of 300100 characters loses only its first 100, which is harmless. One of 720000 characters loses its first 420000, which is more than half of the call, and the result still reads like a summary of everything.

Raising the limit does not solve this. It exists because a service can only take so much in one request, and a higher number just moves the point where content disappears or turns the request into a refusal. Keeping some of the start and some of the end is also tempting, but it drops the middle instead. The only way to cover the whole call is to read it in more than one request, so I split the transcript, have each part summarized, and have a last request turn those summaries into one.

I considered parsing every part into a CallSummary and merging the lists locally. That handles lists reasonably well but cannot write a headline or a gist for the whole call, and it cannot notice that a later part overturns an earlier decision. A model has to do that anyway. So the part answers go into the merge request as text, under a heading such as "Part 1 of 3", and only the merged answer becomes the returned CallSummary.

Each part answer still goes through Parse before it is used, with the result thrown away. The aim is that a part is judged by the same standard as a whole-call answer, and an unusable one ends the call there instead of being fed to the merge. Failing the whole call is stricter than skipping the part, but skipping would bring back exactly the silent gap I am removing.

The splitting works on the joined string. While more than the limit is left, I work out how many parts the remainder needs and aim for an even share, so that a transcript just over the limit does not become one full part and a scrap. With 300100 characters, two parts are wanted and the share is 150050. If a line ends at position 150000, the first part is 150000 characters long. If the first newline at or after position 148000 sits at 148040, the second part starts at 148041 and holds the remaining 152059. That means two part requests and one merge, where today there is a single request missing 100 characters.

For 720000 characters, three parts are wanted and the first share is 240000. The repeated lines push later shares up slightly, but with ordinary line lengths it stays at three parts and four requests. A length sitting right at a multiple of the limit, such as 600000, ends up with three parts instead of two, because the overlap leaves slightly more than one request's worth after the first cut. I accept that; no part ever exceeds the limit.

The overlap is there because a cut can fall between a question and its answer. Each later part starts with whole lines from the last 2000 characters of the one before, so a short exchange across the cut is seen together at least once. The price is that an item may show up in two part summaries. The part instructions say that the first lines may repeat, and the merge instructions ask for repeated decisions, actions and agreements to be listed once.

Termination needs care with an overlap, because stepping back could undo the progress made. I only accept a line end in the later half of the share, which is always more than 75000 characters past the start, far more than the 2000 stepped back. If that half contains no line end, the cut falls inside one enormous line. The code then cuts at the target, moving back one character if that would split a surrogate pair, and continues from there without repeating anything. The continuation of such a line has no timestamp or label of its own, which is tolerable for a segment of that size.

Timestamps need no conversion. Every line carries its time from the start of the call before any splitting happens, so a line in the last part still says something like [312:40]. The part and merge instructions both ask for timestamps to be kept as written, which also makes the part summaries comparable with each other. The date context, known tags and language rule are already in the instruction text, and both kinds of request build on that same text.

The retry loop over request bodies becomes its own step, AskAsync, because it now serves three uses. It also returns the position of the accepted body, and the next request for the same call starts there. Without that, a server that refuses the first body would answer 400 once for every part and again for the merge. A single-request call starts at position 0 as before. The condition for moving on stays the same, so only a refused parameter leads to the next body and any other error ends the call.

The two functions that build bodies currently put the "Transcript:" heading in themselves. The merge request does not send a transcript, so the heading moves to the caller and they take the finished user text. For a call that fits, the text is still "Transcript:", a newline and the transcript, so its request bodies do not change. An empty segment list also still yields one part, an empty one, and one request.

LibraryStore calls SummarizeAsync with the segments and known tags, and the signature stays as it is, so that call compiles unchanged. What it will notice is time: the 600-second limit applies to each request, and parts go out one after another. I prefer that to sending them in parallel, since a local model probably works on one request at a time anyway. Cancellation is passed to every request. I leave the combined size of the part summaries unchecked, because they are far shorter than the text they describe and the call would need to be absurdly long before they became a problem.

Tests should pin down that a transcript of exactly 300000 characters sends one request with an unchanged body, and that one character more sends three. For a long transcript, every line should appear in at least one part, no part should exceed the limit, and the merge request should contain all part summaries in order. A single line longer than the limit should finish and lose nothing. A server that refuses the first body with a 400 should see that body once, not once per part, and a server error on the second part should surface to the caller without a merge request being sent.

@@ -1,9 +1,12 @@
 /*
- * Turns a call's transcript segments into one text prompt and gets a structured summary back from
- * an AI service, through either a messages-style or a chat-completions-style API. SummarizeAsync
- * builds timestamped lines, adds the date context, known tags and language rule to the
- * instructions, then sends an ordered list of request bodies one at a time. A 400 reply moves on
- * to the next body, and any other failure ends the call. CompleteAsync sends one body and pulls
+ * Turns a call's transcript segments into text prompts and gets a structured summary back from an
+ * AI service, through either a messages-style or a chat-completions-style API. SummarizeAsync
+ * builds timestamped lines and adds the date context, known tags and language rule to the
+ * instructions. A transcript that fits goes out in one request. A longer one is split by
+ * TranscriptParts, and SummarizePartsAsync has each part summarized in turn and then has those
+ * summaries merged into one. For every request, AskAsync sends an ordered list of bodies one at a
+ * time: a 400 reply moves on to the next body, and any other failure ends the call. CompleteAsync
+ * sends one body and pulls
  * out the answer text. Parse then reads a JSON object out of that text, or falls back to treating
  * the whole text as the summary, and each nested list is cleaned, deduplicated and capped by its
  * own helper.
@@ -20,10 +23,15 @@
     private readonly AppHttp http = http;
     private readonly AppVersion appVersion = appVersion;
     /// <summary>
-    /// Counts characters of the joined transcript, not tokens. A longer transcript keeps only its
-    /// last characters.
+    /// Counts characters of transcript text, not tokens, and holds for each request. A longer
+    /// transcript is read in parts of at most this size.
     /// </summary>
     private const int TranscriptCharacterLimit = 300000;
+    /// <summary>
+    /// How far back, in characters, a part may reach into the one before it, so an exchange that
+    /// falls on the cut is read in one piece at least once.
+    /// </summary>
+    private const int PartOverlap = 2000;
     public SummarySettings Settings { get; } = settings;
 
     public static string Instructions => SummaryInstructions.Text;
@@ -52,14 +60,8 @@
             return string.Create(CultureInfo.InvariantCulture, $"[{cuedAt / 60}:{cuedAt % 60:00}] {label(segment)}: {segment.Text}");
         });
         string transcript = string.Join("\n", lines);
-        if (transcript.Length > TranscriptCharacterLimit)
-        {
-            // Keeps the end of the call and drops its beginning. Where the cut falls, the first
-            // line may start mid-line.
-            transcript = transcript[^TranscriptCharacterLimit..];
-        }
-
-        AIPresetAPI api = Api;
+        List<string> parts = TranscriptParts(transcript);
+
         string instructions = Instructions;
         if (recordedAt.HasValue)
         {
@@ -77,34 +79,140 @@
             instructions += $"\n{languageRule}";
         }
 
+        if (parts.Count > 1)
+        {
+            return await SummarizePartsAsync(parts, instructions, recordedAt, cancellation).ConfigureAwait(false);
+        }
+        (string answer, _) = await AskAsync(instructions, $"Transcript:\n{parts[0]}", 0, cancellation).ConfigureAwait(false);
+        return Parse(answer, recordedAt);
+    }
+
+    /// <summary>
+    /// Sends one request, trying its possible bodies in order from the given position. The position
+    /// of the body that was accepted comes back with the answer, so the next request for the same
+    /// call can start there.
+    /// </summary>
+    private async Task<(string Answer, int Attempt)> AskAsync(
+        string instructions,
+        string content,
+        int firstAttempt,
+        CancellationToken cancellation)
+    {
+        AIPresetAPI api = Api;
         // Each list is ordered from the most constrained request to the plainest, so a parameter
         // the server refuses can be dropped on the next try.
         List<Dictionary<string, object?>> attempts = api == AIPresetAPI.Anthropic
-            ? MessagesAttempts(Settings.Model, instructions, transcript)
-            : ChatCompletionAttempts(instructions, transcript);
+            ? MessagesAttempts(Settings.Model, instructions, content)
+            : ChatCompletionAttempts(instructions, content);
         // Only the last attempt's error reaches the caller. Earlier ones are swallowed only when
         // they are the 400-based ReasoningOutOfContext kind.
-        for (int index = 0; index < attempts.Count; index++)
+        for (int index = firstAttempt; index < attempts.Count; index++)
         {
             try
             {
                 string answer = await CompleteAsync(attempts[index], cancellation).ConfigureAwait(false);
-                return Parse(answer, recordedAt);
+                return (answer, index);
             }
             catch (SummaryError error) when (index + 1 < attempts.Count && error.Reason == SummaryError.Kind.ReasoningOutOfContext)
             {
                 continue;
             }
         }
-        // Reached only if the attempt list is empty, because every attempt either returns or
-        // throws.
+        // Reached only if the list holds nothing from firstAttempt on, because every attempt
+        // either returns or throws.
         throw SummaryError.EmptyAnswer();
+    }
+
+    /// <summary>
+    /// Summarizes a call that does not fit in one request. Each part is summarized on its own, in
+    /// call order, and a last request turns those summaries into one for the whole call.
+    /// </summary>
+    private async Task<CallSummary> SummarizePartsAsync(
+        List<string> parts,
+        string instructions,
+        DateTimeOffset? recordedAt,
+        CancellationToken cancellation)
+    {
+        var summaries = new List<string>();
+        // Carried from request to request, so a body the server refused is not offered again for
+        // every part.
+        int attempt = 0;
+        for (int index = 0; index < parts.Count; index++)
+        {
+            string position = $"{index + 1} of {parts.Count}";
+            string partInstructions = instructions
+                + $"\n\nThe transcript is part {position} of one long call. Summarize only this part, and keep every timestamp as it is written.";
+            if (index > 0)
+            {
+                partInstructions += " Its first lines may repeat the end of the part before it.";
+            }
+            (string partAnswer, attempt) = await AskAsync(partInstructions, $"Transcript:\n{parts[index]}", attempt, cancellation).ConfigureAwait(false);
+            // Read like the answer for a whole call, so an unusable one ends the call here rather
+            // than leaving a silent gap in the merged summary.
+            _ = Parse(partAnswer, recordedAt);
+            summaries.Add($"Part {position}:\n{WithoutReasoning(partAnswer).Trim()}");
+        }
+
+        string mergeInstructions = instructions
+            + $"\n\nThe call was too long to read at once. Instead of a transcript you get the summaries of its {parts.Count} parts, in call order. "
+            + "Write one summary of the whole call in the same format. "
+            + "List a decision, action or agreement that appears in several parts only once, and where a later part changes an earlier one, keep the later version. "
+            + "Copy timestamps and speaker labels as they are written.";
+        (string merged, _) = await AskAsync(
+            mergeInstructions,
+            $"Summaries of the parts:\n{string.Join("\n\n", summaries)}",
+            attempt,
+            cancellation).ConfigureAwait(false);
+        return Parse(merged, recordedAt);
+    }
+
+    /// <summary>
+    /// Splits a transcript into parts of similar size, none above the limit. A transcript within
+    /// the limit comes back as a single part, unchanged.
+    /// </summary>
+    private static List<string> TranscriptParts(string transcript)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (transcript.Length - start > TranscriptCharacterLimit)
+        {
+            // Shares out what is left evenly, so a transcript just over the limit does not end in
+            // a tiny last part.
+            int left = transcript.Length - start;
+            int wanted = (left + TranscriptCharacterLimit - 1) / TranscriptCharacterLimit;
+            int share = (left + wanted - 1) / wanted;
+            int target = start + share;
+            // Cuts at a line end in the later half of the share. Looking no further back keeps
+            // each step far longer than the overlap, so the loop always moves on.
+            int lineEnd = transcript.LastIndexOf('\n', target, share / 2);
+            int cut = lineEnd >= 0 ? lineEnd : target;
+            if (lineEnd < 0 && char.IsSurrogatePair(transcript, cut - 1))
+            {
+                // Inside one huge line the cut can fall anywhere, but not within a character.
+                cut--;
+            }
+            parts.Add(transcript[start..cut]);
+
+            // The next part repeats the whole lines within the overlap. Without any, it starts
+            // right after the cut, past the newline if there was one.
+            int repeatFrom = transcript.IndexOf('\n', cut - PartOverlap, PartOverlap);
+            if (repeatFrom >= 0)
+            {
+                start = repeatFrom + 1;
+            }
+            else
+            {
+                start = lineEnd >= 0 ? cut + 1 : cut;
+            }
+        }
+        parts.Add(transcript[start..]);
+        return parts;
     }
 
     public Task<string> CheckConnectionAsync(CancellationToken cancellation = default) =>
         ConnectionCheck.RunAsync(Settings, AIPurpose.Summary, http, appVersion, cancellation);
 
-    private List<Dictionary<string, object?>> ChatCompletionAttempts(string instructions, string transcript)
+    private List<Dictionary<string, object?>> ChatCompletionAttempts(string instructions, string content)
     {
         // The trial provider gets a single body with no temperature or token cap, so it has no
         // fallback.
@@ -139,7 +247,7 @@
                 ["messages"] = new[]
                 {
                     new Dictionary<string, object?> { ["role"] = "system", ["content"] = instructions },
-                    new Dictionary<string, object?> { ["role"] = "user", ["content"] = $"Transcript:\n{transcript}" },
+                    new Dictionary<string, object?> { ["role"] = "user", ["content"] = content },
                 },
             };
             // A reasoning attempt leaves out temperature and max_tokens, so the service uses its
@@ -153,14 +261,14 @@
         }
     }
 
-    private static List<Dictionary<string, object?>> MessagesAttempts(string model, string instructions, string transcript)
+    private static List<Dictionary<string, object?>> MessagesAttempts(string model, string instructions, string content)
     {
         Dictionary<string, object?> Core() => new()
         {
             ["model"] = model,
             ["max_tokens"] = 16000,
             ["system"] = instructions,
-            ["messages"] = new[] { new Dictionary<string, object?> { ["role"] = "user", ["content"] = $"Transcript:\n{transcript}" } },
+            ["messages"] = new[] { new Dictionary<string, object?> { ["role"] = "user", ["content"] = content } },
         };
         // The first body asks for low effort. The second is the same request without
         // output_config, for servers that reply 400 to that field.
@@ -188,7 +296,8 @@
         request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/json");
         RequestAuthorization.Authorize(request, Settings.ApiKey, Settings.Provider, api, appVersion);
 
-        // The 600-second limit allows for slow local models working through a long transcript.
+        // The 600-second limit allows for slow local models working through a long transcript. A
+        // call read in parts gets it anew for each request.
         HttpReply reply = await http.SendAsync(request, TimeSpan.FromSeconds(600), cancellation).ConfigureAwait(false);
         JsonElement? json = JsonRead.Object(reply.Body);
         if (reply.Status != 200)
